The release date text of a version record, and the full message that contains it, always follow the culture of the machine they run on. The same record therefore reads differently from one machine to the next, and the texts cannot be compared or shared safely. Callers should be able to choose the culture for both texts, while the existing ones stay as they are.

The release text comes from ReleaseDate.ToShortDateString(), which takes no argument and always uses the short date pattern of the current culture. The comment above that line already admits the consequence: the same record reads differently on different machines. The message text places Release between the brackets, so it inherits the same dependence. A caller who wants a stable text, say for a support note or a comparison between two installations, has to switch the thread culture or rebuild the whole message layout by hand.

I could simply make both texts culture-invariant, but that would change what anyone reading them today gets, and a local short date is a sensible default on screen. A settable culture property on the record would be worse, because a display preference would then sit among the facts of a release and one reader could alter what another sees. An argument at the point of formatting is cleaner, so I add FormatRelease and FormatMessage, each taking an IFormatProvider. That type lives in System, so nothing new has to be imported, and callers can pass any CultureInfo.

I want only one place where each text is built, so the two existing getters call the new methods with null. For DateTime.ToString with the "d" format, a null provider means the current culture, and "d" is the pattern that ToShortDateString uses, so the default result is identical. String.Format also treats a null provider as the current culture. FormatMessage hands its provider both to FormatRelease and to String.Format; if it went only to the date, the sign of a negative version number would still follow the machine. Null strings keep showing as empty text, since the format string and its arguments are otherwise the same.

Take a record 3.1.2 with symbol "HFX", subcomponent "Parser", description "Text" and the date 4 March 2011. Under the present lines a machine with usual US English settings gives "3.1.2 [HFX, 3/4/2011] Parser: Text", while one with usual German settings gives "3.1.2 [HFX, 04.03.2011] Parser: Text". With the new methods both getters still give exactly those texts, but FormatMessage(CultureInfo.InvariantCulture) gives "3.1.2 [HFX, 03/04/2011] Parser: Text" on either machine, and FormatRelease with the same argument gives "03/04/2011". One limit is worth knowing: a named culture can carry user overrides from the system settings, so the invariant culture is the right choice for a fixed text, and the parameter documentation points to it.

A test should set the current culture to two different values in turn and check that the invariant output of both methods does not move. It should also check that the existing getters still equal ToShortDateString() and the message built around it under each of those cultures. A last case passes null to the new methods and expects the same text as the getters, because that equivalence is what keeps the default behaviour intact.

@@ -57,8 +57,18 @@
             {
                 // The output follows the current culture's short date pattern, so the same record
                 // reads differently on different machines.
-                return ReleaseDate.ToShortDateString();
+                return FormatRelease(null);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the same date as Release, written in the short date pattern of the given culture.
+        /// </summary>
+        /// <param name="provider">Supplies the culture, e.g. CultureInfo.InvariantCulture for a text that is the same on every machine. Null stands for the current culture.</param>
+        public String FormatRelease(IFormatProvider provider)
+        {
+            // "d" is the short date pattern, the one ToShortDateString uses.
+            return ReleaseDate.ToString("d", provider);
         }
 
         /// <summary>
@@ -70,8 +80,19 @@
             {
                 // Example: 3.1.2, symbol "HFX", subcomponent "Parser" and description "Text" give
                 // "3.1.2 [HFX, <short date>] Parser: Text". Null parts show as empty text.
-                return String.Format("{0}.{1}.{2} [{3}, {4}] {5}: {6}", MajorVersion, MinorVersion, Revision, PrioritySymbol, Release, SubcomponentName, Description);
+                return FormatMessage(null);
             }
+        }
+
+        /// <summary>
+        /// Generates the same text as Message, with the release date written for the given culture.
+        /// </summary>
+        /// <param name="provider">Supplies the culture, e.g. CultureInfo.InvariantCulture for a text that is the same on every machine. Null stands for the current culture.</param>
+        public String FormatMessage(IFormatProvider provider)
+        {
+            // The provider also goes to String.Format, so that the numbers follow the same culture
+            // as the date.
+            return String.Format(provider, "{0}.{1}.{2} [{3}, {4}] {5}: {6}", MajorVersion, MinorVersion, Revision, PrioritySymbol, FormatRelease(provider), SubcomponentName, Description);
         }
 
         /// <summary>
